When a project is converted to the 3.4 format, the independent database migrators always run in parallel. Callers should be able to ask for them to run one at a time, for slow disks or to trace a failing conversion. Existing callers must keep the parallel run.

MigrateAsync works in two stages. The prerequisite migrators are awaited one after another, and then the result of GetIndependentDbMigrators goes straight to ParallelForEachAsync. The constructor takes only a MigrationContext, so a caller has no say in that second stage. Parallel work is a sensible default, but on a slow disk the migrators probably compete for the same device, and when one of them fails it is hard to tell what else was in progress.

I want an optional constructor argument that defaults to false, stored in a readonly field beside the context. MigrateVersion_To_3_4 constructs this class with just the context, so that call still compiles and still gets the parallel run. Putting the switch on MigrationContext would reach further than this one step needs. A degree-of-parallelism number would depend on what ParallelForEachAsync accepts, which I would have to check first, and a plain choice between the two modes covers the need. For the sequential case I can reuse the awaited foreach that the prerequisites already use, with the same ConfigureAwait(false).

The independent list must still be built only after every prerequisite has finished, because its file checks depend on their results. I therefore build it once at that point and pick the mode afterwards. Failures differ between the modes: in a sequential run the first exception stops the loop and later migrators never start, while in a parallel run others have probably started already. That is what someone tracing a fault wants, but it deserves a comment. The header and the remark about ordering also have to mention the new mode, since both describe only the parallel one.

Take an independent list of A, B and C. Today all three go to ParallelForEachAsync with no promised order, and constructing with only the context keeps that. With true passed, A completes before B starts and B before C; if B throws, C is not run. A test should pin down that order, the stop on failure, and that omitting the argument still takes the parallel path.

@@ -2,7 +2,8 @@
  * Migrates a project's database and data files to the 3.4 format by creating migrators for files
  * in the project working directory and running them. The migrators form two lists: a prerequisite
  * list that runs one migrator at a time in list order, then an independent list handed to
- * ParallelForEachAsync. Each list is built just before it runs, so the File.Exists checks for the
+ * ParallelForEachAsync, or run one at a time as well if the creator of this item asks for that.
+ * Each list is built just before it runs, so the File.Exists checks for the
  * second list see any files the first list created or changed. Some migrators are added only when
  * their source file exists, while others are always added with their path.
  */
@@ -28,13 +29,19 @@
     /// </summary>
     private readonly MigrationContext _migrationContext;
 
+    /// <summary>
+    /// When true, the independent migrators run one at a time in list order instead of in parallel.
+    /// </summary>
+    private readonly bool _runSequentially;
+
     #endregion
 
     #region Constructors
 
-    public DbModuleMigrator_To_3_4(MigrationContext migrationContext) : base(migrationContext.ServiceDependencies)
+    public DbModuleMigrator_To_3_4(MigrationContext migrationContext, bool runSequentially = false) : base(migrationContext.ServiceDependencies)
     {
         _migrationContext = migrationContext;
+        _runSequentially = runSequentially;
     }
 
     #endregion
@@ -52,8 +59,17 @@
         foreach (IMigrator dbMigrator in GetPrerequisiteDbMigrators()) await dbMigrator.MigrateAsync().ConfigureAwait(false);
 
         // This list is built only after all prerequisites finish, so its checks reflect their
-        // results. Migrators in this list are given no order among themselves.
-        await GetIndependentDbMigrators().ParallelForEachAsync(async (migrator) => await migrator.MigrateAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        // results.
+        IList<IMigrator> independentDbMigrators = GetIndependentDbMigrators();
+        if (_runSequentially)
+        {
+            // List order is kept, and the first failure stops the migrators after it.
+            foreach (IMigrator dbMigrator in independentDbMigrators) await dbMigrator.MigrateAsync().ConfigureAwait(false);
+            return;
+        }
+
+        // Migrators in this list are given no order among themselves when run in parallel.
+        await independentDbMigrators.ParallelForEachAsync(async (migrator) => await migrator.MigrateAsync().ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     #endregion
